The private "does this exist?" checks in NginxManager each repeat the same regex boilerplate: build the match, then an if/else that returns true or false. ChkStrExist already answers exactly that question with the same options. The alias pattern is also written out twice, once in the existence check and once in the path lookup. If the two copies drift, the check and the lookup can disagree. I want each check reduced to a plain call to the shared helper, and the alias pattern defined once next to the other patterns. All results must stay exactly as they are today.

Three private methods answer a yes/no question about configuration text: VirtualDirExist, VirtualPHPSectionExist and DefPHPSupportExist. Each one assigns a pattern to a local string. Each then calls Regex.Match with RegexOptions.IgnoreCase | RegexOptions.Compiled and wraps m.Success in an if/else that returns true or false. That is eight or nine lines of ceremony around a single question. The same class already has ChkStrExist(Str, Pattern), which builds a Regex with those same two options and returns whether Matches(Str).Count is above zero. So the helper exists, but these three methods do not use it.

A match collection with a count above zero means exactly that the first Match succeeded. Both forms run the same regex with the same options against the same input. For that reason I can have each check return ChkStrExist(tmp, pattern) with no change in outcome. A null tmp throws ArgumentNullException from the regex engine either way, so error behaviour also stays the same. I leave ChkStrExist itself untouched, because the server-header scanning already depends on it as written.

The second duplication is the alias pattern, \n\s*Alias .*, which appears as a literal in both VirtualDirExist and VirtualDirPath. Those two are meant to agree: one says an alias line exists, the other extracts its path. Most of the other patterns the class matches against, such as _nginxSiteRoot and _nginxSiteLog, live in static readonly fields with a doc comment at the top of the class. I move the alias pattern into a field of the same kind, placed after _nginxSiteLog, and point both methods at it. VirtualDirPath still needs the Match object so it can pass it to GetConfigurationValueByNodeName. It therefore keeps its own Regex.Match call, with the same options and now the shared field.

I also considered folding VirtualDirExist into VirtualDirPath, by treating a non-empty path as meaning it exists. That changes meaning, though. An alias line whose value is empty after name removal and trimming would report as not existing, while the current check says it does. Going through ChkStrExist keeps the existence check purely about whether a line is present, as it is now.

The pattern strings in VirtualPHPSectionExist and DefPHPSupportExist stay character for character. That includes the string.Format with the doubled brace in the first, and the trailing \r in both. Their comments describe the header text and line endings, and those descriptions remain true. I note that both patterns contain ^ or $ with text after them. Without Multiline those are anchors, so the patterns probably never match a header in the middle of a file. Changing that would alter results, so it does not belong in this tidy-up. The VirtualDirExist comment stays accurate. The outcome still depends only on whether some line starts with alias, ignoring case, and the name argument still plays no part.

Take tmp = "server {\r\n            alias d:/pics;\r\n" as an example. Today Regex.Match finds "\n            alias d:/pics;\r" and VirtualDirExist returns true. Afterwards, ChkStrExist finds one match for the same pattern and returns true. VirtualDirPath with name "img" gets the same match from the field. GetConfigurationValueByNodeName gives "d:/pics", and the result is "d:\pics" in both versions. With tmp = "server {\r\n    }\r\n", both versions return false and an empty string respectively.

Nothing outside these private members changes. No public method, signature or written file format is affected, and the WebSiteController path through GetInstance does not touch them. A test should pin down that VirtualDirExist returns true for text that contains an indented Alias or alias line and false for text without one. It should also check that VirtualDirPath returns the backslash form of the first alias value with the name stripped out. For the two PHP checks, it should check they give the same results as before for the headers that VirtualPHPSection and OpenDefPHPSetting produce.

@@ -74,6 +74,11 @@
         /// eg：access_log      d:/wwwroot/logs/access.log   
         /// </summary>    
         private static readonly string _nginxSiteLog = @"\n#?[\s]+access_log[\s]+[\.\w/\\: -]+;\r";
+        /// <summary>
+        /// 匹配虚拟目录别名行（忽略大小写使用）
+        /// Regex：\n\s*Alias .*
+        /// </summary>
+        private static readonly string _nginxAliasPattern = @"\n\s*Alias .*";
 
 
         /// <summary>
@@ -722,16 +727,7 @@
         {
             // Matches the first line whose text starts with alias, ignoring case. The outcome
             // depends only on whether such a line exists; name is not part of the match.
-            string Match = @"\n\s*Alias .*";
-            Match m = Regex.Match(tmp, Match, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            if (m.Success)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ChkStrExist(tmp, _nginxAliasPattern);
         }
 
         /// <summary>
@@ -742,8 +738,7 @@
         /// <returns></returns>
         private string VirtualDirPath(string name, string tmp)
         {
-            string Match = @"\n\s*Alias .*";
-            Match m = Regex.Match(tmp, Match, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            Match m = Regex.Match(tmp, _nginxAliasPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             if (m.Success)
             {
                 // The first alias line supplies the value. Every occurrence of name is then
@@ -804,15 +799,7 @@
             // Expects the exact header text VirtualPHPSection writes, preceded by a newline and
             // followed by \r.
             string Match = string.Format(@"\n[ ]*location ~^/{0}/.+\.php$ {{\r", Name);
-            Match m = Regex.Match(tmp, Match, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            if (m.Success)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ChkStrExist(tmp, Match);
         }
 
         /// <summary>
@@ -845,15 +832,7 @@
             // Requires a newline before the header and \r after it, so it matches only
             // CRLF-terminated text.
             string Match = @"\n[ ]*location ~ \.php$ {\r";
-            Match m = Regex.Match(tmp, Match, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            if (m.Success)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ChkStrExist(tmp, Match);
         }
 
         /// <summary>
